The milestone claim test says that nothing more is given until the next milestone is reached, but it stops before any further milestone is reached. An event that stops paying out after its first claims, or pays one token too early, would pass. Follow the progress event through to its last milestone, checking that each reward is claimed exactly when due and only once.

The test calls ClaimAllUnclaimedRewards again after the reached milestones are claimed, and checks that the balance is still gold + 20 + 50. The comment above that call promises more: nothing further is given until the next milestone is reached. Only the first half of that sentence is tested. The score never moves on after the first claims, so a rewarding that refuses every later claim satisfies the test as well as a correct one does. That last step also checks only the gold, so a claim count that creeps up on an empty claim goes unnoticed.

I want to carry the same event on from where the test leaves it. The score stands at 3 with the milestones at 1 and 3 claimed, and the last one needs 5. Going on by one token at a time gives both sides of that bound. Jumping straight from 3 to 5 would show that the last milestone can be claimed, but not that 4 is too little. A separate test would have to repeat the opening steps, and it might meet an event that already carries a score if the scene is shared between tests, which is probably so. Continuing in place avoids that question for the opening steps.

Each further step is the same three calls: add the score, confirm it, claim. I put them in a small static helper next to Receive, taking the ProgressEvent and the number of levels won. The existing second claim stays a bare ClaimAllUnclaimedRewards call, because there the point is precisely that no score has been added.

Two inputs show the difference. If the rewarding wrongly treats 4 tokens as enough for the milestone at 5, the present lines pass, since they never get to 4; the new ones fail, because after the fourth token they expect ClaimsCount to be 2 and the gold to be gold + 20 + 50. If claiming is blocked for good after the first time, the present lines pass again, while the new ones expect 3 claims after the fifth token and would find 2.

I do not pin the amount or kind of the last reward, as I would have to check the event data for it and it need not be gold. ClaimsCount going from 2 to 3 is enough to show that exactly one claim is added. For the final repeat I read the gold balance after the last claim and require the same balance and still 3 claims after another attempt. One thing remains to be checked: the event now ends the test at its last milestone, so if state does carry over, a later test that expects this event to be running should still find it. All present checks stay as they are, and only test code is affected.

@@ -54,6 +54,17 @@
 			return sem;
 		}
 
+		/// <summary>
+		/// Wins further levels of a running progress event, confirms the score as the server's answer
+		/// would, and claims whatever the new score has reached.
+		/// </summary>
+		static void WinAndClaim(ProgressEvent progress, int levels)
+		{
+			progress.Scoring.AddScore(levels, true, false);
+			progress.Scoring.ConfirmScore(true);
+			progress.Rewarding.ClaimAllUnclaimedRewards();
+		}
+
 		[Fact]
 		public void PushedEventsBecomeRunningEventsWithTheirMilestonesAndBoard()
 		{
@@ -111,6 +122,23 @@
 			// Both reached milestones are already claimed, so the second call leaves the balance
 			// unchanged.
 			Assert.Equal(gold + 20 + 50, economy.GetBalance(CurrencyType.Gold));
+			Assert.Equal(2, progress.Rewarding.ClaimsCount);
+
+			// The score goes from 3 to 4, one token short of the last milestone at 5: still nothing
+			// to claim.
+			WinAndClaim(progress, 1);
+			Assert.Equal(gold + 20 + 50, economy.GetBalance(CurrencyType.Gold));
+			Assert.Equal(2, progress.Rewarding.ClaimsCount);
+
+			// The fifth token reaches it, which adds one claim to the two made for 1 and 3.
+			WinAndClaim(progress, 1);
+			Assert.Equal(3, progress.Rewarding.ClaimsCount);
+			var goldAfterLast = economy.GetBalance(CurrencyType.Gold);
+
+			// Every milestone is claimed now: another claim gives nothing.
+			progress.Rewarding.ClaimAllUnclaimedRewards();
+			Assert.Equal(goldAfterLast, economy.GetBalance(CurrencyType.Gold));
+			Assert.Equal(3, progress.Rewarding.ClaimsCount);
 		}
 
 		[Fact]
